The preview text of a POB resource reward always lists its resource types alphabetically by enum name. Designers who put the headline resource first in the list, or who want the biggest amount to lead, cannot get that: the preview opens with whichever type name happens to sort first. Let each reward choose how its preview is ordered: by type name as now, in the order the entries are listed, or by largest total first. The result must be stable for equal amounts. Existing rewards must keep their current preview, and what is granted must not change.

The preview text is built by sorting the merged totals on the enum name with an ordinal comparison and rendering each pair as a localized name followed by the amount. The sort key is fixed in that expression, so nothing on the reward can influence it. The name being compared is also the enum's own name and not the localized one the player reads, so for a player the resulting order can look arbitrary.

The order has a good reason behind it, which the comment states: it is stable. I want to keep that property while letting a designer choose. The two orders that have meaning for a reward are the one the designer typed into the list and the one that puts the largest total in front. Together with today's order that makes three, so a boolean would be too narrow and I prefer a small enum, exposed as a field beside ApplyStatModifier with a tooltip in the same style.

The default has to be the type name order. I give that member the value zero and also initialise the field to it, so a reward saved before the setting existed should come out with the present order whether the missing value is filled from the initialiser or as zero. The values are written out explicitly because Unity stores enums as numbers, and a later reshuffle of the members would otherwise silently change saved rewards.

A tempting shortcut for the listed order is to enumerate the totals without sorting, since a dictionary that only ever receives insertions tends to come back in insertion order. That is not something Dictionary promises, so I do not want the text to depend on it. I read the order from the Resources list instead and look up each amount in the totals. GroupBy fits here because LINQ to Objects documents that groups appear in the order of the first element that produced each key, which also takes care of duplicates.

Take entries (C,50), (A,5), (B,20), (C,10), and assume the localized names equal the type names. Today the preview reads "A +5 B +20 C +60", and the default keeps exactly that. With the listed order it becomes "C +60 A +5 B +20", and with the largest first it becomes "C +60 B +20 A +5". The amounts are the merged totals in every case; only the sequence moves.

The less obvious case is an entry that contributes nothing. With (A,0), (B,1), (A,2) the loop that builds the totals skips the first entry, so A first counts at the third position. The listed order should follow that and give "B +1 A +2", where today's text is "A +2 B +1". It also must skip null entries, and it must never ask the totals for a type that was left out, because that lookup would throw. So the test for a usable entry should exist once: I move the condition from the loop into a small predicate, with the meaning exactly inverted, and let both the loop and the ordering use it.

For the largest first, two types with equal totals need a tie-break, otherwise their order would again come from the dictionary. Falling back to the ordinal enum name keeps the result deterministic and matches the existing rule. The comparison uses the totals that the preview prints, not amounts after stat modifiers. Sorting by numbers the player does not see would look wrong, and the modifiers need a core that the preview does not have at hand.

Granting stays out of this. POBQuestRewardService takes the totals from ToResourceDictionary and checks HasAnyResource and ApplyStatModifier, and none of those consult the new setting. The ordering helper is private and only reached after the preview's early return of an empty string. A null list probably ends there, since it should yield no totals; that is worth confirming with a test, because the listed order reads Resources directly.

Tests should pin the three outputs for the first example, the skipped zero entry in the second, and a tie such as (B,5), (A,5), which gives A before B under the largest first but B before A in the listed order. One more should build a reward without touching the setting and compare it with the type name order, and another should check that the totals are equal under all three settings. The comments that describe the sorting also need to say that the order is now a choice.

@@ -1,7 +1,7 @@
 /*
  * Quest reward that holds a list of resource type and amount entries. ToResourceDictionary merges
  * them into per-type totals, which drive the preview text, the HasAnyResource check and granting
- * through POBQuestRewardService.
+ * through POBQuestRewardService. PreviewOrder only sets the order of types in the preview text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,17 @@
 
 namespace DALROVO
 {
+    /// <summary>
+    /// Order in which a resource reward lists its types in the preview text.
+    /// Serialized by value, so keep the numbers of existing members.
+    /// </summary>
+    public enum POBResourcePreviewOrder
+    {
+        TypeName = 0,
+        ListOrder = 1,
+        LargestFirst = 2,
+    }
+
     /// <summary>
     /// POB 任务资源奖励。
     /// POBQuestRewardService 检测到此类型后，将 Resources 中的资源增量通过
@@ -25,6 +36,9 @@
         [Tooltip("Apply POB stat/resource modifiers before raising the resource gain event.")]
         public bool ApplyStatModifier = true;
 
+        [Tooltip("Order of the resource types in the preview text. Does not affect what is granted.")]
+        public POBResourcePreviewOrder PreviewOrder = POBResourcePreviewOrder.TypeName;
+
         public override string RewardType => "POBResource";
 
         public override bool Grant() => POBQuestRewardService.GrantResourceReward(this, POBQuestRewardService.GetPlayerCore());
@@ -37,11 +51,37 @@
                 return string.Empty;
             }
 
-            // Types are sorted by enum name with ordinal comparison so the order is stable, and
-            // each is rendered as the localized name followed by +amount, joined by spaces.
-            return string.Join(" ", dict
-                .OrderBy(pair => pair.Key.ToString(), StringComparer.Ordinal)
+            // Types follow PreviewOrder, and each is rendered as the localized name followed by
+            // +amount, joined by spaces.
+            return string.Join(" ", OrderForPreview(dict)
                 .Select(pair => $"{POBQuestLocalization.ResolveResourceName(pair.Key)} +{pair.Value}"));
+        }
+
+        /// <summary>
+        /// Every order is stable: equal totals in LargestFirst fall back to the ordinal enum name, and
+        /// ListOrder places a type at its first counted entry, e.g. (A,0), (B,1), (A,2) gives B, A.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ResourceType, int>> OrderForPreview(Dictionary<ResourceType, int> totals)
+        {
+            switch (PreviewOrder)
+            {
+                case POBResourcePreviewOrder.ListOrder:
+                    return Resources
+                        .Where(entry => CountsTowardTotal(entry))
+                        .GroupBy(entry => entry.ResourceType)
+                        .Select(group => new KeyValuePair<ResourceType, int>(group.Key, totals[group.Key]));
+                case POBResourcePreviewOrder.LargestFirst:
+                    return totals
+                        .OrderByDescending(pair => pair.Value)
+                        .ThenBy(pair => pair.Key.ToString(), StringComparer.Ordinal);
+                default:
+                    return totals.OrderBy(pair => pair.Key.ToString(), StringComparer.Ordinal);
+            }
+        }
+
+        private static bool CountsTowardTotal(POBResourceRewardEntry entry)
+        {
+            return entry != null && entry.Amount > 0;
         }
 
         public bool HasAnyResource()
@@ -63,7 +103,7 @@
 
             foreach (var entry in Resources)
             {
-                if (entry == null || entry.Amount <= 0)
+                if (!CountsTowardTotal(entry))
                 {
                     continue;
                 }
